The typed `CreateViewModel<TViewModel>(model)` ignores the view-model type the caller asks for when it picks a handler. It always takes the first handler that accepts the model. If a model type is registered to more than one view model, asking for any view model other than the first registered one returns null, even though a suitable handler exists further down the list.

The typed call should prefer a handler that actually produces the requested view-model type. Every other result should stay as it is today:
- The untyped call keeps its current behaviour.
- An unmatched model still throws.
- A request no handler can satisfy still returns null.

Today both `CreateViewModel` overloads go through a single loop over `_handlers`. It returns the first handler whose `Match` accepts the model and resolves that handler's `ViewModel` type from the container, with a `DependencyOverride` for the handler's `Model` type. The typed overload is just that untyped call followed by `as TViewModel`. The requested type plays no part in choosing the handler. It is only used afterwards to decide whether the caller gets the object or null.

That is fine as long as each model type has exactly one view model. The factory's own header comment says several handlers may match and that registration order decides which one wins. Nothing in the typed overload uses the extra information it has to break that tie.

Take one model type `ModelA` registered twice: first `Register<ModelA, ViewModelA>()`, then `Register<ModelA, ViewModelB>()`.
- `CreateViewModel<ViewModelA>(new ModelA())` resolves a `ViewModelA` and returns it, as expected.
- `CreateViewModel<ViewModelB>(new ModelA())` also resolves a `ViewModelA`, because that handler comes first. It is not a `ViewModelB`, so `as` turns it into null.

The second handler is never consulted. The container also builds a throwaway `ViewModelA` for nothing, which may have side effects in its constructor. The only workaround would be to re-order registrations, which just moves the failure to the other view model.

The fix is to let the typed overload first look for the earliest handler that accepts the model and whose declared `ViewModel` type is assignable to `TViewModel`.

I do not want to drop the old rule entirely. A handler may declare a base or interface view-model type that the container maps to a concrete type which happens to be a `TViewModel`. Today that case works through `as`. A strict "declared type must fit" rule would no longer consider that handler, and the result would change from an object to null. So when no fitting handler is found, the typed overload falls back to exactly the old choice: the first handler that accepts the model at all. In that case it behaves as before, returning the resolved object or null. If even the fallback finds nothing, it throws `InvalidOperationException` as it does now.

The only observable difference is the case above: a typed request now gets a handler that can satisfy it, where before it got null.

To avoid two copies of the loop and two copies of the resolve call, I am pulling both into private helpers:
- `FindHandler(model, viewModelType)` returns the first handler whose `ViewModel` is assignable to the given type and whose `Match` accepts the model, or null.
- `Resolve(handler, model)` keeps the `DependencyOverride` call and its comment unchanged.

The untyped overload calls `FindHandler` with `typeof(object)`. Every class type and every interface counts as assignable to `object`, so that filter accepts every handler and the untyped result stays identical. It still walks `_handlers` in order and still throws the same exception when nothing matches. I considered giving the handler a "produces this type" method instead, but the check is about the factory's choice, not the handler's own state. Also, `ViewModelFactoryHandler` is public and better left untouched.

One small ordering detail changes. In the typed path, the assignability test runs before `Match`, so handlers with an unsuitable view-model type no longer have their `Match` delegate invoked during the first pass. The default matcher is a plain `is` test, and custom matchers are meant to be predicates, so skipping them should be harmless. In the fallback pass every `Match` is called in order, just as today. A null model still matches nothing under the default matcher, so it still throws in both overloads.

Existing callers keep their results. The bootstrap and app code only construct and register the factory. A typed request for `RichTextColumnViewModel` for a column still gets the same object, because either that handler was already first or the call was returning null and now returns the right view model. An untyped request for a group column still yields a `GroupColumnViewModel`, and an unregistered `UriColumn` still throws `InvalidOperationException`.

The header comment and the typed overload's summary both describe the old selection rule, so both need rewording. Registration order still decides, but among handlers that fit the requested type.

A test should register one model type to two view models and check:
- Each typed request returns an instance of its own view model.
- The untyped request returns the first registered one.
- A typed request for an unrelated class returns null.
- An unregistered model still throws.

@@ -2,7 +2,8 @@
  * Maps model objects to view models through an ordered list of handlers, each pairing a match test
  * with a model type and a view-model type. CreateViewModel takes the first handler whose test
  * accepts the model and has the Unity container build that view-model type. Registration order
- * therefore decides which handler wins when several match.
+ * therefore decides which handler wins when several match. The typed overload first looks only at
+ * handlers whose view-model type fits the requested type, so one model can map to several view models.
  */
 using Unity;
 using Unity.Resolution;
@@ -29,27 +30,46 @@
         }
 
         /// <summary>
-        /// Returns null when the resolved object is not a TViewModel, but still throws when no
-        /// handler matches.
+        /// Uses the first handler that accepts the model and whose view-model type is a TViewModel.
+        /// When there is none, falls back to the first handler that accepts the model and returns
+        /// null if the resolved object is not a TViewModel. Still throws when no handler matches.
         /// </summary>
         public TViewModel CreateViewModel<TViewModel>(object model) where TViewModel : class
         {
-            return CreateViewModel(model) as TViewModel;
+            var handler = FindHandler(model, typeof(TViewModel)) ?? FindHandler(model, typeof(object));
+            if (handler == null)
+                throw new InvalidOperationException();
+
+            return Resolve(handler, model) as TViewModel;
         }
 
         public object CreateViewModel(object model)
         {
+            var handler = FindHandler(model, typeof(object));
+            if (handler == null)
+                throw new InvalidOperationException();
+
+            return Resolve(handler, model);
+        }
+
+        private ViewModelFactoryHandler FindHandler(object model, Type viewModelType)
+        {
             foreach (var handler in _handlers)
             {
-                if (handler.Match(model))
+                if (viewModelType.IsAssignableFrom(handler.ViewModel) && handler.Match(model))
                 {
-                    // The override hands this exact model instance to any dependency of the
-                    // handler's model type instead of letting the container create one.
-                    return _container.Resolve(handler.ViewModel, new DependencyOverride(handler.Model, model));
+                    return handler;
                 }
             }
 
-            throw new InvalidOperationException();
+            return null;
+        }
+
+        private object Resolve(ViewModelFactoryHandler handler, object model)
+        {
+            // The override hands this exact model instance to any dependency of the
+            // handler's model type instead of letting the container create one.
+            return _container.Resolve(handler.ViewModel, new DependencyOverride(handler.Model, model));
         }
     }
 
